Solution Explorer entries and documents with no file on disk are treated as if they had one. A solution folder or unloaded project probably reports an empty full name. It then yields a file path made of empty strings instead of no path. Files under a solution folder get an empty string as their project. A document that lives only in the Miscellaneous Files project passes the "can locate" check even though it never appears in the tree. Such entries should give no path, answer false to every kind question, and not be offered for locating.

The selection wrapper takes the automation object behind a hierarchy item and keeps it either as a `ProjectItem` or as a `Project`. `FilePath` then builds a path from whatever strings those objects return. For a project it passes `this.project.FullName` twice. For a project item with `FileCount > 0` it passes `FileNames[1]` and the containing project's `FullName`. The only "nothing here" case it knows is the null reference: no project item and no project gives `FilePath.None`.

The weakness is that the automation model does not always answer "no file" with null. A solution folder is exposed as a `Project` whose kind is `vsProjectKindSolutionItems`. It has no project file, and its `FullName` typically comes back as an empty string. An unloaded project is probably in the same position. For such a node the current getter returns `new FilePath("", "")`, which is a path object that claims a location but points at nothing. Callers that only compare against `FilePath.None` will pass the empty string on to the file system.

The same gap shows up one level down. A file placed in a solution folder is a `ProjectItem` whose `ContainingProject` is that folder. The current code passes `containing.FullName` straight through. So for a readme in a folder named Build, the result is the readme's full path paired with an empty project path. The comment already says that an item with no containing project gets a null project. A containing project with no file of its own should be treated the same way, not as an empty string.

The predicates have the matching problem. `IsPhysicalFile`, `IsPhysicalFolder` and `IsSolutionItem` look only at kinds, and `IsProject` excludes only the solution-items kind. The open-containing-folder command filters the selection with exactly these four predicates, and it then presumably works with the path. So a predicate that says yes while the path is empty or missing hands that command an entry it cannot act on. I want one rule: any item for which a predicate is true also has a usable `FilePath`. An item that cannot have a path answers false everywhere, as the constructor comment already promises for objects that are neither items nor projects.

I prefer this over teaching each caller to check for empty strings. The wrapper is the one place that knows the automation model quirks, and the callers only see the interface. Two private helpers do the normalising. One turns a project into its `FullName`, or null when the project is null or the name is empty. The other turns the wrapped project item into its first file name, or null when there is no item, no files, or an empty name. `FilePath` builds from these helpers, and the predicates add a non-null check through them. Because of that, the getter and the predicates cannot drift apart.

For the project case, `FilePath` returns `FilePath.None` when the helper gives null and otherwise keeps the current two-argument form. For the item case it builds only when the item helper gives a name, and it asks the project helper for the containing project. A missing containing project and one without a file now both give null. The guard that reads `FileNames[1]` only after checking `FileCount` stays, and moves into the helper with `<= 0` instead of `> 0`.

Locating has the same kind of gap. `CanLocateCurrentDocument` rejects a document with no `ProjectItem`, and its comment claims that a document opened outside any project has none. In the automation model such a document usually does have a project item. It sits in the Miscellaneous Files project, whose kind is `Constants.vsProjectKindMisc`, and that project never shows in Solution Explorer. The locate command checks `CanLocateCurrentDocument` before running the sync command. So today it offers locating for a loose file, and the IDE's sync has nothing to select. The new check reads the project item's `ContainingProject` and returns false when its kind is the miscellaneous one. A null containing project still passes, as today, because I have no evidence that such items are missing from the tree. The comment is rewritten to describe both ways a document can be outside every project.

I considered checking the document's own `FullName` as well, for new unsaved documents. Those do belong to a project and do appear in the tree, so rejecting them would remove a case that works now. I leave it alone. I also leave `LocateCurrentDocument` itself unchanged: it runs the command, and the question of whether to run it stays with the check.

Some things stay exactly as they are. Collapsing, the snapshot taken by `GetCurrentlySelectedItems`, and the selection enumeration are untouched. A normal project still gets its full name as both path and project, and a normal file still gets its first file name and its project's full name. `IsProject` still excludes the solution-items kind. The kind checks themselves are the same strings as before; the new path condition is only added on top.

Two examples show the effect. Selecting the solution folder Build today gives `FilePath("", "")` with every predicate false. With the change it gives `FilePath.None`, and the predicates are still false. Selecting a readme inside Build today gives a path of the readme's full name with project "". `IsSolutionItem` is true. With the change the path keeps the readme's full name, the project becomes null, and `IsSolutionItem` stays true because the item has a real file name. An active document that is a loose .txt file opened from disk makes `CanLocateCurrentDocument` return true today and false afterwards.

Callers will notice four things, and the note has to name them. Entries with no backing file now give `FilePath.None` instead of an empty-string path. Items whose containing project has no file now report a null project instead of "". The locate check now refuses Miscellaneous Files documents. Projects with an empty full name, such as an unloaded one that is probably reported that way, now make `IsProject` false. The open-folder command will therefore stop offering them, and I think that is the right outcome, since there is no folder to open.

The header comment at the top of the class describes what callers see. It gets a sentence saying that entries and documents with no file on disk give no path, no kind, and cannot be located. The constructor comment in the wrapper is widened the same way. The `FilePath` comments are adjusted so that they still describe the code beneath them, mainly the one about a null containing project.

Tests should pin down the following. A project stub with an empty `FullName` gives `FilePath.None` and `IsProject` false. A project item with `FileCount` of 1 and an empty first name gives `FilePath.None` and false from every predicate. A file inside a solution folder keeps its path, gets a null project, and still answers true to `IsSolutionItem`. An active document whose item's containing project has the miscellaneous kind makes `CanLocateCurrentDocument` false, while one whose containing project is null still makes it true. Finally, an ordinary file and an ordinary project should give the same results as before.

@@ -3,6 +3,7 @@
  * selection is read as hierarchy items, and each item's underlying object is wrapped so that
  * callers see a file path and a kind. Collapsing walks each selected item's whole subtree, and
  * locating runs the IDE's named command, with CanLocateCurrentDocument as the check to make first.
+ * Entries and documents with no file on disk give no path and no kind, and cannot be located.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,9 +49,16 @@
         public bool CanLocateCurrentDocument()
         {
             Document document = this.applicationObject.ActiveDocument;
-            // A document opened outside any project has no project item, so there is nothing in
-            // the tree to select.
-            return document != null && document.ProjectItem != null;
+            // A document opened outside any project has either no project item or one that belongs
+            // to the Miscellaneous Files project, which never appears in the tree; either way there
+            // is nothing to select.
+            if (document == null || document.ProjectItem == null)
+            {
+                return false;
+            }
+
+            Project containing = document.ProjectItem.ContainingProject;
+            return containing == null || containing.Kind != Constants.vsProjectKindMisc;
         }
 
         public void LocateCurrentDocument()
@@ -89,7 +97,8 @@
             public SelectedItem(object hierarchyObject)
             {
                 // The object is a project item, a project or neither; with neither, FilePath is
-                // FilePath.None and every predicate is false.
+                // FilePath.None and every predicate is false. The same holds for an item or a
+                // project that has no file on disk, such as a solution folder.
                 this.projectItem = hierarchyObject as ProjectItem;
                 this.project = hierarchyObject as Project;
             }
@@ -101,17 +110,17 @@
                     if (this.project != null)
                     {
                         // A project is given its own full name both as the path and as the
-                        // containing project.
-                        return new FilePath(this.project.FullName, this.project.FullName);
+                        // containing project; a project with no file of its own has no path.
+                        string projectPath = GetProjectPath(this.project);
+                        return projectPath != null ? new FilePath(projectPath, projectPath) : FilePath.None;
                     }
 
-                    if (this.projectItem != null && this.projectItem.FileCount > 0)
+                    string itemPath = this.GetItemPath();
+                    if (itemPath != null)
                     {
-                        Project containing = this.projectItem.ContainingProject;
-                        // FileNames is indexed from 1 in the automation model, so this is the
-                        // item's first file; an item with no containing project gets a null
-                        // project.
-                        return new FilePath(this.projectItem.FileNames[1], containing != null ? containing.FullName : null);
+                        // An item with no containing project, or with one that has no file of
+                        // its own such as a solution folder, gets a null project.
+                        return new FilePath(itemPath, GetProjectPath(this.projectItem.ContainingProject));
                     }
 
                     return FilePath.None;
@@ -120,25 +129,59 @@
 
             public bool IsPhysicalFile()
             {
-                return this.projectItem != null && this.projectItem.Kind == Constants.vsProjectItemKindPhysicalFile;
+                return this.projectItem != null && this.projectItem.Kind == Constants.vsProjectItemKindPhysicalFile
+                    && this.GetItemPath() != null;
             }
 
             public bool IsPhysicalFolder()
             {
-                return this.projectItem != null && this.projectItem.Kind == Constants.vsProjectItemKindPhysicalFolder;
+                return this.projectItem != null && this.projectItem.Kind == Constants.vsProjectItemKindPhysicalFolder
+                    && this.GetItemPath() != null;
             }
 
             public bool IsSolutionItem()
             {
                 return this.projectItem != null && this.projectItem.ContainingProject != null
-                    && this.projectItem.ContainingProject.Kind == Constants.vsProjectKindSolutionItems;
+                    && this.projectItem.ContainingProject.Kind == Constants.vsProjectKindSolutionItems
+                    && this.GetItemPath() != null;
             }
 
             public bool IsProject()
             {
                 // The solution-items project is itself a project object but does not count as a
-                // project here.
-                return this.project != null && this.project.Kind != Constants.vsProjectKindSolutionItems;
+                // project here, and neither does a project without a project file.
+                return this.project != null && this.project.Kind != Constants.vsProjectKindSolutionItems
+                    && GetProjectPath(this.project) != null;
+            }
+
+            /// <summary>
+            /// The project's file, or null when there is no project or it has no file of its own;
+            /// solution folders and unloaded projects report an empty full name rather than null.
+            /// </summary>
+            private static string GetProjectPath(Project project)
+            {
+                if (project == null)
+                {
+                    return null;
+                }
+
+                string fullName = project.FullName;
+                return string.IsNullOrEmpty(fullName) ? null : fullName;
+            }
+
+            /// <summary>
+            /// The item's first file, or null when there is no item, it has no files, or the name
+            /// it reports is empty. FileNames is indexed from 1 in the automation model.
+            /// </summary>
+            private string GetItemPath()
+            {
+                if (this.projectItem == null || this.projectItem.FileCount <= 0)
+                {
+                    return null;
+                }
+
+                string fileName = this.projectItem.FileNames[1];
+                return string.IsNullOrEmpty(fileName) ? null : fileName;
             }
         }
     }
